When a scout's countdown runs out while the panel is open, the panel switches to a Show Result button and then sits there. It goes on redrawing four times a second until the player clicks. A player who leaves a scout running and comes back has to press that button on every expired scout before the found players appear.

I would like an opt-in setting on the scout item that fetches the result by itself once the countdown reaches zero. It should not flood the server if the reply still says the scout is running. With the setting off, the panel must behave exactly as it does now.

Today the panel moves forward only on a server reply. `m_local_state` changes only in `Create` and `OnGoBack`. While it is `Start`, `Update` adds up `Time.deltaTime` and calls `UpdateStatus` once at least 0.25 seconds have built up. `UpdateStatus` sets `m_remain_time` to `CommonManager.Instance.GetRemainTime(...)` in `Start` and to 0 in every other state. When the remaining time is no longer above zero, it hides Go Back and shows `UIBtnShowResult`. Nothing else happens after that. Each tick recomputes the same zero, toggles the same buttons and clears an empty `m_items`, until someone clicks and a reply moves the state out of `Start`.

The only request for fresh scout data in this class is `OnClickGoBack`. It calls `ScoutInfoParser.SubmitGetInst(AccountInfo.TribeInstID, MyInst.ID, OnGoBack)`, and the reply re-reads `MyInst.MyState` and redraws. That is the call that turns an expired scout into a listed one. The squad test relies on it: it calls `OnClickGoBack` and waits for the player items to be rebuilt. So the automatic path should make that same refetch and route the reply through the same `OnGoBack`. Then the listing, the own-team filter in `OnGetPlayerInst` and the empty-list finish all behave the same whether a click or the timer started the request.

The natural place to start the request is the existing quarter-second tick in `Update`. Right after `UpdateStatus` has run, `m_remain_time` holds the fresh value for the `Start` state. If it is `<= 0`, the countdown is over. Checking there avoids a second timer and keeps the condition identical to the one that shows `UIBtnShowResult`. The button and the automatic request therefore agree on when the result is due.

Two things make a naive "call it on every tick" wrong. First, the tick fires every 0.25 seconds and a reply may take longer, so several requests would go out for the same scout. I keep a `m_fetch_pending` flag. It is set when a request goes out and cleared at the very top of `OnGoBack`, before the `inst != null` check, so a failed reply does not leave the panel stuck. Second, the client clock and the server clock may disagree. The server may still answer with a scout in `Start` for a while. Without a pause the panel would then ask again four times a second. After every reply that leaves `m_local_state` at `Start`, I set a wait of `AutoShowResultRetry` seconds, 5 by default. `Update` counts it down with `Time.deltaTime` only while in `Start`.

I make the behaviour a public field, `AutoShowResult`, defaulting to false, next to the other inspector-wired members. The board holds the item in its `MyScout` field and calls `Create(inst)` on it. The default keeps every existing prefab and the test on the click-driven flow, and a designer can switch it on per prefab. The retry interval is public for the same reason. A hard-coded constant would be the other choice, but a panel used in different screens may want a different pace.

I move the request itself into a small private `RequestResult`. It sets the pending flag and submits the same `SubmitGetInst` call. `OnClickGoBack` keeps its `MyInst != null` check and now calls `RequestResult`, so a manual click also marks a request as outstanding. The automatic path does not fire a duplicate on top of it. The manual path itself does not look at the flag. A player who clicks twice still sends two requests, exactly as today, because I do not want to change what the click does.

The item can be reused. The board holds one `MyScout` and calls `Create` again for another scout. So `Create` resets `m_fetch_pending` and the retry wait along with the IDs. Otherwise a wait or a pending mark left over from the previous scout would hold back the first automatic request for the new one. A reply for the old scout that arrives after a re-`Create` is already handled loosely by the existing `OnGoBack`. I leave that as it is, since it has nothing to do with this option.

Take a scout whose countdown has already run out when `Create` is called, with `AutoShowResult` on. `UpdateStatus` in `Create` computes `m_remain_time` as 0 and shows Show Result. On the first tick, after at least 0.25 seconds, `UpdateStatus` runs again and leaves `m_remain_time` at 0. The flag is clear and the wait is 0, so `RequestResult` fires once. If the reply reports `Back`, `OnGoBack` sets `m_local_state` to `Back` and `UpdateStatus` lists the players, and the `Update` block stops ticking. Under the present lines, the same scout shows Show Result and keeps ticking until a click.

Now suppose the reply still says `Start`. `OnGoBack` clears the pending flag, redraws, and sets the wait to 5 seconds. Further ticks keep redrawing the countdown area but send nothing until the wait has counted down to 0 or below. Then the next tick asks again. A failed reply (`inst == null`) leaves the state at `Start`, so it gets the same 5-second pause instead of an immediate retry.

A scout that still has time left sends nothing automatically, because `m_remain_time > 0` fails the check. When a manual Go Back on such a scout comes back still in `Start`, it sets a 5-second wait. That wait matters only if the countdown runs out within those seconds, and it merely delays the first automatic request. I accept that.

With `AutoShowResult` off, the only differences are the flag and the wait. They are set and cleared around the same calls, and `Update` sends nothing extra. Button visibility, the tick rate, the requests a click sends and the reply handling all stay as they are. So the test's `OnClickGoBack` flow gets exactly what it gets now.

I also fix the comments. The header says what the tick does in `Start`, and it gains a sentence about the option. The button comment in `UpdateStatus` gains a remark that Show Result stays visible while an automatic request is outstanding and remains the manual fallback. The summary on `m_local_state`, which says only `Create` and `OnGoBack` change it, stays true, because the automatic path also goes through `OnGoBack`.

A test should turn `AutoShowResult` on for a scout created with zero remaining time. It should then check that player items appear without any click. It should also pin down that a reply still in `Start` does not trigger another request within the retry interval, for example by counting submissions over a couple of seconds. A second case should leave the option off and check that no request is sent until `OnClickGoBack` is called.

@@ -3,7 +3,8 @@
  * scout up again by them on each use. m_local_state is the state captured at Create or at a
  * go-back reply. While that state is Start, Update refreshes the countdown and buttons four times
  * a second. Once it is Back, the found players are listed from the cache or the server, and the
- * scout is finished when no listed player is left.
+ * scout is finished when no listed player is left. With AutoShowResult set, a countdown that runs
+ * out in Start also requests the result by itself, without waiting for a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,23 @@
     private float m_remain_time;
 
     /// <summary>
+    /// When set, the panel asks the server for the result by itself once the countdown in the
+    /// Start state has run out, instead of waiting for Show Result to be pressed.
+    /// </summary>
+    public bool AutoShowResult = false;
+
+    /// <summary>
+    /// Seconds to wait before asking again after a reply that still leaves the scout in Start.
+    /// </summary>
+    public float AutoShowResultRetry = 5f;
+
+    // Set while a result request is outstanding, so the tick does not send another one.
+    private bool m_fetch_pending;
+
+    // Counts down after a reply that stays in Start; no automatic request is sent until it is 0.
+    private float m_auto_wait;
+
+    /// <summary>
     /// Only Create and OnGoBack change this copy, so the periodic refresh in Update stops only
     /// after a server reply moves it out of Start.
     /// </summary>
@@ -54,6 +72,11 @@
         m_personid = (inst != null) ? inst.TribeInstID : 0;
         m_instid = (inst != null) ? inst.ID : 0;
         MyData = LocalDataManager.Instance.DataBank.ScoutDB.GetDataByKey(MyInst.ProtoID);
+
+        // The item may be reused for another scout, so nothing of the previous automatic
+        // request is carried over.
+        m_fetch_pending = false;
+        m_auto_wait = 0;
 
         m_local_state = MyInst.MyState;
 
@@ -92,7 +115,8 @@
         }
 
         // At most one button is shown per phase: Go Back while time remains, Show Result once it
-        // has run out in Start, and Finish in Back.
+        // has run out in Start, and Finish in Back. With AutoShowResult, Show Result stays up
+        // while the automatic request is outstanding and remains the manual fallback.
         if (null != UIBtnGoBack)
         {
             UIBtnGoBack.gameObject.SetActive(m_local_state == ScoutStateEnum.Start && m_remain_time > 0);
@@ -200,12 +224,24 @@
         {
             m_tick_time += Time.deltaTime;
 
+            if (m_auto_wait > 0)
+            {
+                m_auto_wait -= Time.deltaTime;
+            }
+
             // About 0.25 seconds of frame time is collected per refresh; the counter is reset to 0
             // rather than reduced, so leftover time is dropped.
             if (m_tick_time >= 0.25f)
             {
                 UpdateStatus();
                 m_tick_time = 0;
+
+                // m_remain_time was just refreshed for the Start state; once it is used up the
+                // result is requested, at most one request at a time and never during a retry wait.
+                if (AutoShowResult && m_remain_time <= 0 && !m_fetch_pending && m_auto_wait <= 0)
+                {
+                    RequestResult();
+                }
             }
         }
     }
@@ -216,12 +252,24 @@
         {
             // Refetches the scout from the server; the reply updates the stored IDs and local
             // state, then redraws.
-            ScoutInfoParser.SubmitGetInst(AccountInfo.TribeInstID, MyInst.ID, OnGoBack);
-        }
+            RequestResult();
+        }
+    }
+
+    /// <summary>
+    /// Sends the refetch shared by Go Back and the automatic result request, and marks it as
+    /// outstanding until OnGoBack runs.
+    /// </summary>
+    void RequestResult()
+    {
+        m_fetch_pending = true;
+        ScoutInfoParser.SubmitGetInst(AccountInfo.TribeInstID, MyInst.ID, OnGoBack);
     }
 
     void OnGoBack(ScoutInst inst)
     {
+        m_fetch_pending = false;
+
         if (inst != null)
         {
             m_personid = (inst != null) ? inst.TribeInstID : 0;
@@ -229,6 +277,13 @@
 
             m_local_state = MyInst.MyState;
             UpdateStatus();
+        }
+
+        // A reply that leaves the scout in Start, or a failed one, holds off the next automatic
+        // request for AutoShowResultRetry seconds.
+        if (m_local_state == ScoutStateEnum.Start)
+        {
+            m_auto_wait = AutoShowResultRetry;
         }
     }
 
